The decision to repeat a canceled request compares two readings of the local wall clock. If the clock is moved while a request is pending, a genuine timeout can be repeated, so the caller waits through another full timeout, or an early cancellation can be given up without a repeat. The same rule is also written out separately in all four request methods, so it has to be kept right in four places. Repeats should depend only on the time that really passed, under one rule shared by every GET and POST. Attempt limits, results and exceptions should otherwise stay as they are.

Each of the four Impl methods takes `DateTime.Now` into `start`, sends its request, and on `TaskCanceledException` asks whether `retryCount` is below 3 and whether `DateTime.Now - start` is below `this.Timeout`. If both hold, it calls itself with the counter raised by one; otherwise it rethrows. The intent is clear: a cancellation that arrives before the client's own limit is treated as a passing fault worth another try, and one that arrives at the limit is a real timeout.

The weak point is the measurement. `DateTime.Now` is local wall-clock time, which can move for reasons that have nothing to do with the request: a time synchronisation step, an administrator setting the clock, or a daylight saving change. The subtraction then no longer gives the duration of the attempt, yet the retry decision relies on it completely.

Take a request that really times out after 120 s while the clock is set back by 300 s. The present code computes minus 180 s, which is less than 120 s, and with `retryCount` at 0 it sends the request again. If the clock behaves during the second attempt and that one times out too, the caller has waited about 240 s instead of 120 s. For a POST, the server may also have been handed the same body twice. With a monotonic measurement the first attempt reads about 120 s, the comparison fails, and the cancellation is rethrown at once.

The opposite case fails just as quietly. An attempt is canceled after 3 s while the clock jumps forward by an hour. The present code computes about 3603 s, finds that this is not below 120 s, and rethrows even though the counter is still at 0. Measured properly, the attempt took 3 s, so it should be repeated. `Stopwatch` from `System.Diagnostics` gives exactly this elapsed time and is part of the standard library.

I could swap `DateTime.Now` for a `Stopwatch` in each method and leave everything else alone. That would fix the arithmetic, but the rule would still exist in four copies: the same condition, the same literal 3, the same rethrow. The measurement is wrong in all four because it was repeated in all four. I would rather have one private method, `RunWithRetryAsync`, own the measurement, the limit and the decision, so that the next adjustment happens once.

The shared method takes the attempt as a `Func<Task<HttpClientResponse>>` together with the starting `retryCount`. It loops: start a `Stopwatch`, await the attempt, return its result, and on `TaskCanceledException` either rethrow or raise the counter and go round again. A loop suits this better than recursion, because the recursion only served to carry the counter. Using `throw;` inside the catch keeps the same exception object travelling to the caller. The present `catch (Exception)` blocks only rethrow, so they have no effect and nothing needs to replace them.

The protected Impl signatures stay exactly as they are, including the optional `retryCount`. A subclass may call them, and passing a count directly should keep its meaning: a start value of 2 allows one repeat, and 3 allows none. `RunWithRetryAsync` compares the incoming count with `MaxRetryCount`, set to 3, using the same strict bound. Starting from 0 there are still at most four attempts.

Freshness of each attempt matters. Request messages and contents are disposed at the end of their `using` blocks, so a repeat must build new ones. In the stream method the `HttpRequestMessage` is created inside the delegate, which means each pass constructs its own. The callback stays in the delegate as well, just as it is inside the `try` today. If a callback itself throws `TaskCanceledException` early, it is run again, exactly as now; I leave that alone because it is a separate question from the clock.

The two POST methods differ only in the content they build. After that, both post it, copy `IsSuccessStatusCode` and `StatusCode`, and read the body whatever the status is. Once the retry rule moves out, what remains would be two identical bodies around one differing constructor call. I therefore put the POST attempt into `PostContentAsync`, which receives a factory for the content. A factory is needed rather than a finished `HttpContent`, since a finished one would already be disposed by the second attempt.

Errors from building the content keep their path. If `FormUrlEncodedContent` or `StringContent` throws for a bad argument, that happens inside the attempt and inside an async method, as it does today, so the fault still arrives through the returned task. It is not a `TaskCanceledException`, so no retry follows. The JSON content still uses `Encoding.UTF8` and the `application/json` media type, so what goes over the wire is unchanged.

An infinite `Timeout` deserves a look, since `HttpClient` represents it as minus one millisecond. With a steady clock, no elapsed time is below that, so today such a client never repeats a request. The new comparison has the same form and gives the same answer. Turning that into unlimited eligibility for retries would be a different policy, one that could resend requests that were canceled on purpose, so I keep the current outcome.

One borderline remains: a timer that fires a hair before the full limit has elapsed on the `Stopwatch` could still make a timeout look early. The present comparison has the same strict edge, so this is nothing new. Adding a tolerance would mean picking a number that behaves badly for very short timeouts, so I leave the bound strict.

Callers should notice nothing beyond the corrected decision. The factory creates the client with the parameterless constructor and holds it as `IHttpClient`, and neither the construction nor the public methods change. The header comment and the summary on the UTF-8 string Impl do need rewording, because one says that the Impl calls itself and the other describes the local `start`.

Tests should pin down the count and the bound for all four methods. With a server that can delay, a short `Timeout` should produce one request and a `TaskCanceledException`; with cancellations well before the limit, a start count of 0 should produce four attempts and a start count of 3 only one. For the POSTs, a second attempt should carry the full body again, and an error status should still return its body with `IsSuccess` false. Moving the system clock in a test is awkward, so that part probably rests on review of the single place where time is measured.

@@ -1,12 +1,15 @@
 /*
  * An HttpClient that serves as IHttpClient, running GET and POST calls and reporting a non-2xx
  * status in HttpClientResponse instead of throwing. Each public method delegates to a protected
- * Impl method that carries a retry counter. When an attempt is canceled before this.Timeout has
- * elapsed, the Impl calls itself again up to three more times; otherwise it rethrows. SetHeader
+ * Impl method that carries a retry counter and runs its request through RunWithRetryAsync. That
+ * method alone decides about retries: an attempt canceled before this.Timeout has elapsed is
+ * repeated up to three more times, and any other cancellation is rethrown. Elapsed time comes
+ * from a Stopwatch, so a change of the system clock does not affect the decision. SetHeader
  * replaces the instance's default headers as a whole, under a lock shared by every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
         /// </summary>
         private const int DefaultTimeOutMilliseconds = 120000;
         /// <summary>
+        /// A canceled attempt is repeated only while its retry counter is below this value, so a
+        /// counter that starts at 0 allows four attempts in total.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
         /// Static, so only one SetHeader runs at a time across all clients. A count of 1 and a
         /// maximum of 1 make this a mutual-exclusion lock, and Wait blocks the calling thread.
         /// </summary>
@@ -77,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs attempt, and repeats it when it is canceled early and retryCount is still below
+        /// MaxRetryCount. Every attempt must create its own request and content, because those of
+        /// the previous attempt are already disposed.
+        /// </summary>
+        private async Task<HttpClientResponse> RunWithRetryAsync(
+            Func<Task<HttpClientResponse>> attempt, int retryCount)
+        {
+            while (true)
+            {
+                // Measured per attempt, with a clock that only moves forward. DateTime.Now would
+                // jump whenever the system time is adjusted.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    return await attempt();
+                }
+                catch (TaskCanceledException)
+                {
+                    // An infinite Timeout is -1 ms. No elapsed time is below that, so a client
+                    // without a limit never retries.
+                    var canceledEarly = stopwatch.Elapsed < this.Timeout;
+
+                    //タイムアウト時間に達したか、リトライ回数が上限の場合は、エラーを返す。
+                    if (!canceledEarly || retryCount >= MaxRetryCount)
+                    {
+                        throw;
+                    }
+                    retryCount++;
+                }
+            }
+        }
+
         public async Task<HttpClientResponse> GetUTF8StringAsync(string url)
         {
             return await GetUTF8StringAsyncImpl(url);
@@ -84,13 +125,12 @@
 
         /// <summary>
         /// retryCount starts at 0, and a retry happens only for 0, 1 or 2, so there are at most
-        /// four attempts. start is taken per attempt: one canceled after 3 s (less than 120 s) is
-        /// retried with count 1, while one canceled after 120 s rethrows.
+        /// four attempts. Time is measured per attempt: one canceled after 3 s (less than 120 s)
+        /// is retried with count 1, while one canceled after 120 s rethrows.
         /// </summary>
         protected async Task<HttpClientResponse> GetUTF8StringAsyncImpl(string url, int retryCount = 0)
         {
-            var start = DateTime.Now;
-            try
+            return await RunWithRetryAsync(async () =>
             {
                 using (var response = await this.GetAsync(url))
                 {
@@ -127,21 +167,7 @@
                         ContentString = responseString
                     };
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                //タイムアウト時間内かつ、リトライ回数が上限未満の場合
-                if (retryCount < 3 && (DateTime.Now - start) < this.Timeout)
-                {
-                    return await GetUTF8StringAsyncImpl(url, ++retryCount);
-                }
-                //リトライしていた場合は、エラーを返す。
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }, retryCount);
         }
 
         public async Task<HttpClientResponse> GetStreamAsync(string url,
@@ -159,8 +185,7 @@
         protected async Task<HttpClientResponse> GetStreamAsyncImpl(string url,
             Action<System.IO.Stream> callback, int retryCount = 0)
         {
-            var start = DateTime.Now;
-            try
+            return await RunWithRetryAsync(async () =>
             {
                 // SendAsync with the default completion option reads the whole body before it
                 // returns. So the callback gets buffered content, and the timeout covers the
@@ -189,21 +214,7 @@
                         };
                     }
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                //タイムアウト時間内かつ、リトライ回数が上限未満の場合
-                if (retryCount < 3 && (DateTime.Now - start) < this.Timeout)
-                {
-                    return await GetStreamAsyncImpl(url, callback, ++retryCount);
-                }
-                //リトライしていた場合は、エラーを返す。
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }, retryCount);
         }
 
         public async Task<HttpClientResponse> PostFormAsync(string url, Dictionary<string, string> keyValuePair)
@@ -217,38 +228,7 @@
         /// </summary>
         protected async Task<HttpClientResponse> PostFormAsyncImpl(string url, Dictionary<string, string> keyValuePair, int retryCount = 0)
         {
-            var start = DateTime.Now;
-            try
-            {
-                // The content is built inside the try on each attempt, so a retry sends fresh
-                // content instead of one already disposed by the previous attempt.
-                using (var content = new FormUrlEncodedContent(keyValuePair))
-                {
-                    using (var response = await this.PostAsync(url, content:content))
-                    {
-                        var result = new HttpClientResponse();
-                        result.IsSuccess = response.IsSuccessStatusCode;
-                        result.StatusCode = response.StatusCode;
-                        result.ContentString = await response.Content.ReadAsStringAsync() ?? string.Empty;
-
-                        return result;
-                    }
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                //タイムアウト時間内かつ、リトライ回数が上限未満の場合
-                if (retryCount < 3 && (DateTime.Now - start) < this.Timeout)
-                {
-                    return await PostFormAsyncImpl(url, keyValuePair, ++retryCount);
-                }
-                //リトライしていた場合は、エラーを返す。
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await PostContentAsync(url, () => new FormUrlEncodedContent(keyValuePair), retryCount);
         }
 
         public async Task<HttpClientResponse> PostJsonAsync(string url, string json)
@@ -262,10 +242,21 @@
         /// </summary>
         protected async Task<HttpClientResponse> PostJsonAsyncImpl(string url, string json, int retryCount = 0)
         {
-            var start = DateTime.Now;
-            try
-            {
-                using (var content = new StringContent(json, Encoding.UTF8, mediaType: "application/json"))
+            return await PostContentAsync(url,
+                () => new StringContent(json, Encoding.UTF8, mediaType: "application/json"), retryCount);
+        }
+
+        /// <summary>
+        /// The POST attempt shared by the form and JSON methods. It takes a factory instead of a
+        /// finished content, so a retry sends fresh content and not one already disposed by the
+        /// previous attempt.
+        /// </summary>
+        private async Task<HttpClientResponse> PostContentAsync(string url,
+            Func<HttpContent> createContent, int retryCount)
+        {
+            return await RunWithRetryAsync(async () =>
+            {
+                using (var content = createContent())
                 {
                     using (var response = await this.PostAsync(url, content: content))
                     {
@@ -276,21 +267,7 @@
                         return result;
                     }
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                //タイムアウト時間内かつ、リトライ回数が上限未満の場合
-                if (retryCount < 3 && (DateTime.Now - start) < this.Timeout)
-                {
-                    return await PostJsonAsyncImpl(url, json,  ++retryCount);
-                }
-                //リトライしていた場合は、エラーを返す。
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }, retryCount);
         }
     }
 }
